The skill layout of the card detail panel spells out the same show-or-hide decision twice, once for the main rune and once for the secondary one. A later change to how a rune slot behaves could easily reach only one of them. Have that behaviour stated once and applied to both slots, with the panel looking and acting exactly as it does today.

In the skill branch, Rune1 is driven by item.RuneMain and Rune2 by item.RuneSecondary, and each gets its own if/else. The two blocks are identical apart from the slot and the rune: when the rune differs from Runes.None the slot's game object is activated and its Hint receives the rune through SetKey, otherwise the game object is deactivated. Nothing ties the copies together, so a tweak to one can leave the other behind, and the reader has to compare them line by line to be sure that they really match.

I want one private method, SetRuneSlot, that takes the UI2DSprite slot and the rune, and two calls to it. Inside, the comparison with Runes.None is made once and kept in hasRune, which goes straight into SetActive, so the two opposite SetActive calls collapse into one. A loop over arrays of slots and runes would also remove the repetition, but for two fixed pairs it only adds indexing, and the pairing of Rune1 with RuneMain reads more clearly as a direct call. Turning the two public fields into an array is worse still, because references assigned in the Unity inspector are probably stored under the current field names.

Take a skill with a main rune and with RuneSecondary equal to Runes.None. Today the first block activates Rune1 and passes RuneMain to its Hint, and the second block takes the else path and deactivates Rune2. With the new method, hasRune is true for the first call, giving SetActive(true) followed by SetKey with the same rune; for the second call it is false, giving SetActive(false) and no access to the Hint at all. If both runes are None, both slots end up inactive under either form.

Two details need to survive. The slot has to be activated before SetKey runs, since Hint may do its own setup when its object first becomes active, so I keep that order. Hiding must also stay an explicit action rather than the absence of one: the same panel probably shows one card after another, and a slot left active from an earlier skill would otherwise linger. Passing hasRune to SetActive unconditionally covers that. A slot without a Hint component still fails only when it has a rune to show, as it does now.

The method is private and the fields stay as they are, so callers that open the panel with a card id and a buy-button flag are unaffected. The comment explaining the None rule moves to the method, where the rule now lives. A test should pin down the four combinations of present and absent runes, checking each slot's active state and that only a shown slot's Hint gets a key, plus a skill with two runes followed by one with none, to confirm that both slots disappear.

@@ -185,26 +185,8 @@
             Icon.gameObject.SetActive(false);
             Type.gameObject.SetActive(false);
 
-            // Each rune slot is shown only when its rune is not None, and its Hint is keyed to
-            // that rune.
-            if (item.RuneMain != Runes.None)
-            {
-                Rune1.gameObject.SetActive(true);
-                Rune1.gameObject.GetComponent<Hint>().SetKey(item.RuneMain);
-            }
-            else
-            {
-                Rune1.gameObject.SetActive(false);
-            }
-            if (item.RuneSecondary != Runes.None)
-            {
-                Rune2.gameObject.SetActive(true);
-                Rune2.gameObject.GetComponent<Hint>().SetKey(item.RuneSecondary);
-            }
-            else
-            {
-                Rune2.gameObject.SetActive(false);
-            }
+            SetRuneSlot(Rune1, item.RuneMain);
+            SetRuneSlot(Rune2, item.RuneSecondary);
             Description.gameObject.SetActive(false);
             Description_Skill.gameObject.SetActive(true);
 
@@ -256,6 +238,19 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows a rune slot only when its rune is not None, and keys the slot's Hint to that rune.
+    /// </summary>
+    private void SetRuneSlot(UI2DSprite slot, Runes rune)
+    {
+        bool hasRune = rune != Runes.None;
+        slot.gameObject.SetActive(hasRune);
+        if (hasRune)
+        {
+            slot.gameObject.GetComponent<Hint>().SetKey(rune);
+        }
+    }
+
     public void OnButtonBuyClick()
     {
     }
